GetGradientColor returns a wrong colour when a channel of the input is at full intensity: white can come back as black, and pure red can lose its red. The derived colour should always be at least as light as the input, with all other results unchanged.

GetGradientColor moves each channel toward 255: it takes the distance from 255, less 2.75, divides it by 2.375, subtracts that from 255 and casts to byte. The 2.75 offset makes the distance negative once a channel is above 252.25, so the subtraction then goes past 255. For 253 and 254 the overshoot is only a fraction and truncation hides it. For 255 the value is about 256.16, which does not fit in a byte. C# leaves the result of that cast unspecified in an unchecked context, and in practice it usually wraps to 0.

With white, each channel gives (0 - 2.75) / 2.375 ≈ -1.16, then 256.16, so the present code typically returns black. Pure red, 255, 0, 0, typically comes back as 0, 148, 148, a teal with no red in it. With the result capped at 255 before the cast, white gives white and pure red gives 255, 148, 148. The method exists to lighten, so a full channel staying full is the natural answer.

I prefer a cap to changing the formula. Dropping the 2.75 offset would also remove the overshoot, but it would shift ordinary colours: 126 would become 200 instead of the 201 that the summary documents. The cap only matters above 252.25, and 253 and 254 already truncate to 255, so 255 is the only input whose result changes. The same arithmetic is repeated for three channels, so I would put it in one private helper and have the cap in a single place. Math.Min needs the System namespace, which has to be imported. The public signature stays as it is, so callers still compile.

A test should pin white to white and pure red to 255, 148, 148, and check 252, 253 and 254, which give 254, 255 and 255. It should also keep the documented values: 126 to 201, 166 to 218 and 225 to 243. There is no matching problem at the dark end, since 0 gives about 148.79 and truncates to 148. The summary should mention the cap, because it currently describes only the division and the truncation.

@@ -6,6 +6,7 @@
  * colours differ from the built-in defaults. A CanvasViewModel built from the field and the child
  * form holds the group's content.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
 using System.Web.UI;
@@ -149,14 +150,20 @@
         /// Each channel is moved toward 255. The distance of the channel from 255, less 2.75, is
         /// divided by 2.375 and subtracted from 255, and the result is truncated to a byte. For
         /// example, red 126 gives (255 - 126 - 2.75) / 2.375 ≈ 53.16, and 255 - 53.16 ≈ 201.84,
-        /// which truncates to 201. In the same way 166 becomes 218 and 225 becomes 243.
+        /// which truncates to 201. In the same way 166 becomes 218 and 225 becomes 243. The result
+        /// is capped at 255, so a channel that is already 255 stays 255.
         /// </summary>
         public static LookColor GetGradientColor(LookColor color)
         {
-            double r = (255 - color.R - 2.75) / 2.375;
-            double g = (255 - color.G - 2.75) / 2.375;
-            double b = (255 - color.B - 2.75) / 2.375;
-            return new LookColor((byte)(255 - r), (byte)(255 - g), (byte)(255 - b));
+            return new LookColor(GetGradientChannel(color.R), GetGradientChannel(color.G), GetGradientChannel(color.B));
+        }
+
+        private static byte GetGradientChannel(double channel)
+        {
+            // The distance is negative for channels above 252.25. Without the cap, 255 would give
+            // about 256.16, which does not fit in a byte.
+            double distance = (255 - channel - 2.75) / 2.375;
+            return (byte)Math.Min(255 - distance, 255.0);
         }
     }
 }
